An item supply result can record the items that reference it, but only one at a time, and a recorded item can never be taken off again. Once an item stops referencing an external file, the result keeps naming it. Callers should be able to record a whole group at once, including when an external reference result is created, and to withdraw one item or a group and learn whether anything was withdrawn. They also need a direct way to ask whether any referencing item remains. Existing calls must behave as they do today.

The record of referencing items on ItemSupplyResult only grows. The constructor sets ReferencingItems to an empty sequence, AddReferencingItem unions one more item into it, and the setter is private. A caller holding a result therefore has no means to take an item off the record. If an item drops its link to an external file, the only remedy is to build a fresh result and add every remaining item again.

This matters because the sequence is used for decisions. StackExternalReferencesAction looks for a stack whose first item is contained in supplyResult.ReferencingItems, so a stale entry can place a result under an item that no longer refers to it. I have not checked whether any present flow keeps results alive long enough for that to happen, but the type should at least allow the record to be corrected.

The other awkwardness is on the way in. A caller that already knows all referencing items has to loop over AddReferencingItem, and each call does a union and a ToArray over everything gathered so far. The external reference factory takes the item and the reference type only, so its result always starts with an empty record and needs a second step. Accepting a group solves both: one union and one array for the whole group, and a factory overload that hands over the group at creation.

I want one place for each rule. The group form of adding holds the union, and AddReferencingItem passes it a one-element array. The single call then does exactly what it does now: the same default equality, the same order and a new array each time. The new factory overload calls the two-argument one and then adds the group, so the reference type is still assigned in one spot. GetExternalReferencesAction calls the two-argument form, which I leave alone.

For withdrawal, Except is the natural counterpart of Union. Both use the default equality of the items, so anything that counted as a duplicate when added is also recognised when removed. Except keeps the order of what stays. It also drops duplicates from its first sequence, which is harmless here, because ReferencingItems is only ever empty or the outcome of a union and so holds none. That is also why comparing lengths before and after is a sound test of whether something was withdrawn.

I considered replacing the sequence with a mutable HashSet or List behind the property. That would make removal cheap, but a reader in the middle of a foreach would fail when the collection changed under it, and a set promises no order. Assigning a new array keeps a sequence that someone already holds intact, as the present code does. The same choice makes it safe to pass a lazy query over ReferencingItems itself to the removal method, since ToArray finishes before the property is assigned.

Take an empty record and the items A, B and A again. Today that takes three AddReferencingItem calls, building arrays of one, two and two entries, and ends with A, B. With the group form, one call ends with the same A, B and builds one array. Now suppose B stops referencing the file. Today the record stays A, B whatever the caller does. Afterwards, removing the group B, C leaves A and returns true, although C was never there. Removing C alone from that record returns false and leaves the existing array in place.

The boolean answers whether this call withdrew anything, and HasReferencingItems answers whether anything is left. I keep them apart because a caller may need either one: the first to skip needless refresh work, the second to decide whether an external file is still in use. In the example, removing A as well returns true and HasReferencingItems becomes false. An empty group adds nothing and removes nothing. A null group makes Union or Except throw ArgumentNullException, which I find right, and a null single item is still recorded as an entry, as it is now.

Nothing here announces a change. The property setter raises no event today, and I do not introduce one, so stacks already built from a result probably have to be rebuilt by whoever withdraws an item. The comments need care as well: the header says only that the type gathers its referencing items, and the constructor comment names AddReferencingItem as what enumerates the empty sequence. Both should cover withdrawal and the group forms.

Tests should pin down that adding a group with repeats gives the same entries and order as adding them singly, and that the new factory overload sets both the reference type and the record. For removal they should cover a full match, a partial match and no match, checking the returned value and the order of the rest. One more test should take the sequence, withdraw an item and confirm that the sequence taken earlier still has its old content, and another that HasReferencingItems turns false once the last entry goes.

@@ -1,7 +1,8 @@
 /*
  * Pairs a supplied value with a weight and specializes it for items as a supply element. An item
  * result can carry a web product file or an external reference type, each set by its own factory
- * method. It also gathers the items that reference it. As a supply element it reports the
+ * method. It also keeps the items that reference it, which can be added and withdrawn one at a
+ * time or in groups. As a supply element it reports the
  * SupplyResult type and yields only itself as its items.
  */
 using System.Collections.Generic;
@@ -40,10 +41,22 @@
             };
         }
 
+        public static ItemSupplyResult ForExternalReferenceFile(
+            IBaseItem externalReferenceItem,
+            ExternalReferenceType externalReferenceType,
+            IEnumerable<IBaseItem> referencingItems)
+        {
+            var result = ForExternalReferenceFile(externalReferenceItem, externalReferenceType);
+            result.AddReferencingItems(referencingItems);
+            return result;
+        }
+
         // --
 
         public IWebProductFile WebProductFile { get; private set; }
         public IEnumerable<IBaseItem> ReferencingItems { get; private set; }
+        // True while at least one item is recorded as referencing this one.
+        public bool HasReferencingItems => this.ReferencingItems.Any();
         public ExternalReferenceType ExternalReferenceType { get; private set; }
 
         // --
@@ -72,8 +85,8 @@
           : base(item, weight)
         {
             this.WebProductFile = productFile;
-            // Starts as an empty sequence rather than null, so AddReferencingItem and readers can
-            // enumerate it at once.
+            // Starts as an empty sequence rather than null, so readers and the methods that add or
+            // remove referencing items can enumerate it at once.
             this.ReferencingItems = Enumerable.Empty<IBaseItem>();
         }
 
@@ -81,10 +94,37 @@
 
         public void AddReferencingItem(IBaseItem referencingItem)
         {
+            AddReferencingItems(new[] { referencingItem });
+        }
+
+        public void AddReferencingItems(IEnumerable<IBaseItem> referencingItems)
+        {
             // Union drops duplicates under the items' default equality, so adding the same item
             // twice keeps one copy. ToArray builds a new array on each call instead of stacking
             // lazy unions.
-            this.ReferencingItems = this.ReferencingItems.Union(new[] { referencingItem }).ToArray();
+            this.ReferencingItems = this.ReferencingItems.Union(referencingItems).ToArray();
+        }
+
+        // Returns true if the item was recorded and has been withdrawn.
+        public bool RemoveReferencingItem(IBaseItem referencingItem)
+        {
+            return RemoveReferencingItems(new[] { referencingItem });
+        }
+
+        // Returns true if at least one of the items was recorded and has been withdrawn.
+        public bool RemoveReferencingItems(IEnumerable<IBaseItem> referencingItems)
+        {
+            // Except compares with the same default equality as Union above and keeps the order of
+            // the remaining items. The recorded items are distinct, so a shorter result means that
+            // something was withdrawn.
+            var remainingItems = this.ReferencingItems.Except(referencingItems).ToArray();
+            if (remainingItems.Length == this.ReferencingItems.Count())
+            {
+                return false;
+            }
+
+            this.ReferencingItems = remainingItems;
+            return true;
         }
 
         public override string ToString()
